The shuffling banner hides itself on a fixed 2.5-second timer, and each show starts its own timer that nothing tracks. If the banner is shown again before the first timer ends, the older timer hides it early. The newer show gets only the remaining fraction of the time. The display time is also fixed in code, so designers cannot tune it.

Showing a pop-up from another object's startup can also fail, because the controller fetches its Animator late.

Wanted:
- A repeated shuffle keeps the banner up for the full, adjustable time.
- Clearing all pop-ups leaves no pending hide behind.

Today ShufflingInfoAnimationOn sets the "Shuffling" bool on the Animator and starts a fresh ShufflingInfoAnimationOff coroutine on every call. That coroutine waits 2.5 seconds and then clears the flag if it is still set. No reference to the coroutine is kept. So two calls made close together leave two independent timers running, and the earliest one decides when the banner disappears. The summary above the method already admits this: a banner shown twice within 2.5 s is hidden by the first timer. From a player's point of view, a reshuffle soon after a shuffle shows the banner only briefly before it vanishes.

A concrete case shows the size of the problem. Suppose the banner is shown at t = 0 and again at t = 2.0. Under the present lines the first coroutine fires at 2.5 and clears the flag. The banner therefore stays up for only 0.5 seconds after the second request. The second coroutine fires at 4.5, finds the flag already false and does nothing. Under the intended behaviour the second call cancels the first timer and starts a new one, so the banner stays up until 4.5. A single isolated call at t = 0 still hides at 2.5 in both versions, as long as the display time keeps its default.

The fix is to keep the running hide coroutine in a field and stop it before starting a new one. I considered the alternative the existing code hints at, which is a counter or a timestamp the coroutine compares against before clearing the flag. That still leaves stale coroutines alive until they expire. It also spreads the logic across the wait and the check. Holding the Coroutine handle and calling StopCoroutine is the direct Unity idiom and keeps exactly one timer alive at any moment. I put the stop-and-clear in a small private helper, because both the show path and AllPopInfoOFF need it.

The 2.5 seconds is a literal inside the coroutine. Because this is presentation timing, it belongs in the Inspector. I am adding a public float, shufflingDisplaySeconds, with a Tooltip and a default of 2.5f. When Unity meets a newly serialized field on existing instances, it takes the field initializer, so scenes that already hold this component keep today's timing unless someone changes it. I clamp the wait with Mathf.Max(0f, ...) so a negative value typed into the Inspector behaves like zero. WaitForSeconds with a non-positive time simply resumes on a following frame, so zero hides the banner almost at once, which is the sensible reading of that setting.

The coroutine clears the stored handle once its wait finishes. A handle left pointing at a finished coroutine would be harmless to StopCoroutine. Clearing it keeps the field meaning "a hide is pending" and nothing else. The flag check inside the coroutine stays. Its comment, however, names AllPopInfoOFF as the thing that may have cleared the flag first. Once AllPopInfoOFF cancels the timer itself, that example is no longer true, so I am rewording the comment to say only that the write is skipped when the flag is already false.

AllPopInfoOFF currently writes false to every pop-up flag, including "Shuffling", but leaves any pending shuffling timer running. With the restart logic in place this no longer hides a later banner early, because a new show stops the old timer anyway. Still, a reset that leaves a live timer behind is untidy. Cancelling the timer there makes "all pop-ups off" mean there is nothing left to fire. The method's summary has to mention this, since it describes exactly what the reset covers. The cancel goes before the flag writes, and the order of the SetBool calls stays as it is.

The second weakness sits in the first lifecycle method. The Animator is fetched in Start, and the comment there says calls made before Start find it unset. Any object that shows a pop-up from its own Start, or from Awake, can run before this component's Start. That caller then dereferences a null Animator. The shuffling banner is a likely case, because a shuffle naturally happens at the very beginning of a hand. Renaming the method to Awake moves the lookup earlier than any other object's Start. GetComponent on the same GameObject is safe in Awake. The comment next to the lookup has to change with it, since its current wording would become false.

I am also updating the class summary. It explains that every pop-up is a bool parameter, but not that most flags stay set until their Off method or AllPopInfoOFF runs, while "Shuffling" hides itself. Anyone adding a new timed banner should see that distinction at the top of the class.

Existing callers keep their behaviour. The PopInfo script drives the bid, double, redouble, marriage, all-pass, round-result, no-trump, opponent-no-trump and four-jacks banners through their On and Off pairs, and also calls SetTrumpAnimationOff and AllPopInfoOFF. None of those methods change, apart from the extra cancellation in AllPopInfoOFF, which has no effect on any flag they set. ShufflingInfoAnimationOn keeps its name and signature, and is probably called from the dealing code. The coroutine keeps its name too, because it is private and nothing outside can reach it.

There are some edge cases. If the GameObject is deactivated while a timer is pending, Unity stops the coroutine, and the field keeps a handle to a dead coroutine. The next show calls StopCoroutine on it, which is harmless, and then replaces it. StartCoroutine on an inactive object fails with a logged error, exactly as it does today, so nothing gets worse there. Calling ShufflingInfoAnimationOn many times in a row keeps exactly one coroutine alive, where today it piles up one per call.

A play-mode test should pin down several things. First, a single show hides after shufflingDisplaySeconds. Second, a second show at 2.0 with the default keeps the flag true at 3.0 and false after 4.5. Third, AllPopInfoOFF followed by waiting past the old deadline leaves the flag false with no late write. Finally, a component whose Awake has run accepts ShufflingInfoAnimationOn before its Start has run.

@@ -3,22 +3,30 @@
 
 /// <summary>
 /// Each pop-up is a bool parameter on this object's Animator. The string names must match those
-/// parameters exactly.
+/// parameters exactly. Most pop-ups stay up until their Off method or AllPopInfoOFF clears them;
+/// the Shuffling banner hides itself after shufflingDisplaySeconds.
 /// </summary>
 public class _popinfoController : MonoBehaviour {
 
     protected Animator PopInfoAnimator;
     public PointsAndTrump pointAndTrump;
 
-
-
-
-
-
-
-	void Start () 
-    {
-        // The Animator is fetched in Start, so calls made before Start runs find it unset.
+    // How long the shuffling banner stays up after the most recent call to ShufflingInfoAnimationOn.
+    [Tooltip("Seconds the Shuffling banner stays visible after it was last shown.")]
+    public float shufflingDisplaySeconds = 2.5f;
+
+    // The pending hide timer of the shuffling banner, or null when none is running.
+    Coroutine shufflingHideRoutine;
+
+
+
+
+
+
+
+	void Awake () 
+    {
+        // The Animator is fetched in Awake, so other objects may show pop-ups from their own Start.
         PopInfoAnimator = GetComponent<Animator>();
 	}
 
@@ -30,24 +38,36 @@
 
 
     /// <summary>
-    /// Each call starts its own timer. A banner shown twice within 2.5 s is therefore hidden by the
-    /// first timer.
+    /// Shows the shuffling banner and hides it shufflingDisplaySeconds after the most recent call.
+    /// Calling it again while the banner is up restarts the timer, so a repeated shuffle keeps the
+    /// banner visible for the full time instead of being cut short by the earlier timer.
     /// </summary>
     public void ShufflingInfoAnimationOn()
     {
         PopInfoAnimator.SetBool("Shuffling", true);
-        StartCoroutine(ShufflingInfoAnimationOff());
+        StopShufflingHideTimer();
+        shufflingHideRoutine = StartCoroutine(ShufflingInfoAnimationOff());
     }
 
     IEnumerator ShufflingInfoAnimationOff()
     {
-        yield return new WaitForSeconds(2.5f);
-
-        // The check skips the write when the flag was already cleared, for example by
-        // AllPopInfoOFF.
+        yield return new WaitForSeconds(Mathf.Max(0f, shufflingDisplaySeconds));
+        shufflingHideRoutine = null;
+
+        // The check skips the write when the flag is already false.
         if (PopInfoAnimator.GetBool("Shuffling"))
         {
             PopInfoAnimator.SetBool("Shuffling", false);
+        }
+    }
+
+    // Cancels the pending hide of the shuffling banner, if any, without touching the flag.
+    void StopShufflingHideTimer()
+    {
+        if (shufflingHideRoutine != null)
+        {
+            StopCoroutine(shufflingHideRoutine);
+            shufflingHideRoutine = null;
         }
     }
 
@@ -362,11 +382,12 @@
 
 
     /// <summary>
-    /// Clears every pop-up flag. A new pop-up parameter must be added here to be reset along with
-    /// the rest.
+    /// Clears every pop-up flag and cancels the pending shuffling hide timer. A new pop-up parameter
+    /// must be added here to be reset along with the rest.
     /// </summary>
     public void AllPopInfoOFF()
     {
+        StopShufflingHideTimer();
         PopInfoAnimator.SetBool("Shuffling", false);
         PopInfoAnimator.SetBool("SetBid", false);
         PopInfoAnimator.SetBool("SetTrump", false);
